Advance-tax rates change with the annual Finance Act, but the calculations only know one set of rates at a time. A backdated sale is suggested today's percent, and an old invoice with no section code is matched only to the standard percents, so one taxed at a customised 236H rate reads back as 236G.

Let callers supply rates with their start dates and get the percent, the suggestion and the section for a given day. Days before the first start date use the standard rates, and two sets starting on the same day are refused. Existing calls must keep their results.

The calculations here take a section, the buyer's ATL status and one rates record. Nothing in that says when the rates apply. The percentages are a setting because they move with the annual Finance Act, so once the operator updates them the old values are gone as far as these methods are concerned. Anything asked about an earlier day is answered with the current figures.

There are two consequences. The first is the suggestion: SuggestedPercent checks RateFromAtl on the record it receives and then calls PercentFor with that same record. A sale entered in July but dated in June gets the July percent pre-filled, and the operator has to notice and correct it by hand.

The second is reading saved invoices back. Invoices from before the section code carry only a percent, and FromSavedInvoice maps 0.5 and 2.5 to 236H and files every other positive percent under 236G. If a business had its own 236H rate when it saved such an invoice, the section comes back wrong. The certificate query uses this method to decide the section, so the mistake can put the tax on the wrong certificate.

Both have the same cause: there is no notion of which rates were in force on a day. I want one small type that owns that question, AdvanceTaxRateSchedule, built from periods that each hold a first day and a rates record. Its On method returns the record for a date, and everything else is a thin overload that asks it and then reuses the existing logic.

I consider putting a start date directly on AdvanceTaxRates and decide against it. That record is the operator's setting and is probably persisted as such, so a new property could alter what is stored. It would also leave open who picks between several records. Keeping the date in AdvanceTaxRatePeriod leaves the settings record's data exactly as it is; the record only gains a method.

Another option is to pass the currently configured rates into the saved-invoice lookup without any date. That would fix invoices taxed at today's custom rate and break those taxed at last year's, because matching an old percent against a newer setting is again a comparison with the wrong year. The invoice date is what makes the match meaningful, and the certificate query already has it at hand as InvoiceDate.

For the match itself I add SectionFor to the rates record, since it is the reverse of looking up a rate. It compares the percent with the two 236G rates and the two 236H rates. If exactly one section has it, that section is the answer. If neither has it, or both do, it returns None, because a percent shared by both sections cannot identify either. It also returns None for zero or less, so a rate configured as 0 never claims an untaxed invoice.

When SectionFor cannot decide, the dated FromSavedInvoice falls back to the existing two-argument version. A percent the operator typed by hand, or one both sections share, therefore gets the answer it gets today rather than a new guess. A recognised code still wins before any rate is looked at, and a zero or negative percent without a code is still None.

Take a schedule with two periods. From 1 July 2024 the 236G rates are 0.1 and 2 and the 236H rates are 0.5 and 2.5; from 1 July 2025 only the 236H non-filer rate changes, to 3. A saved invoice with no code, 3 percent and the date 15 August 2025 is 236G under the present rule, since 3 is neither 0.5 nor 2.5. With the schedule, On picks the second period, 3 matches only a 236H rate, and the result is 236H. The same 3 percent dated 30 June 2025 matches nothing in the first period, so it falls back and stays 236G.

The same schedule shows the effect on the percent. For Section236H and a buyer not on the list, a caller holding only the current record gets 3 for any sale, including one dated 10 June 2025. The dated PercentFor gives 2.5 for that day and 3 from 1 July 2025 onwards. SuggestedPercent follows the same lookup and still returns 0 if the record in force has RateFromAtl switched off.

Boundaries need care. A period applies from its first day inclusive, and I compare calendar dates only, so an invoice stamped 23:30 on 30 June stays in the old period and one stamped at midnight on 1 July is in the new one. The constructor sorts the periods, so callers need not. Two periods starting on the same day have no right answer, and letting the sort pick one silently would be worse than refusing, so that throws an ArgumentException naming the day.

Days before the first period need an answer too, and an empty schedule is the extreme case. I return AdvanceTaxRates.Standard, which is the fallback PercentFor and SuggestedPercent already use when they have no record. One effect is worth knowing: an operator who has ATL lookup off gets that choice honoured only from the first recorded period on. A caller with a single set of rates that should hold for every day can use Always, which starts it at the earliest possible date.

Nothing that exists changes its signature or its result. The new overloads differ in parameter count, so calls such as the one in the buyer tax rules, with section, status and rates, bind as before even if the rates argument is null. The certificate query and the buyer rules only benefit once they pass a schedule and a date; that, and where the operator's past rates are kept, still has to be settled outside these calculations. I also state the 0.5 and 2.5 values in the summary of the undated lookup and point from there to the dated one.

Tests should pin the day before, the day of and the day after a period start, unsorted input, the duplicate-day exception, and an empty schedule giving the standard rates. For saved invoices they should cover the 3 percent case on both sides of the change, a percent that both sections share, a percent that neither has, a recognised code that contradicts the percent, and a zero percent while a rate is configured as 0. A last group should run the two-argument lookup over 0.1, 0.5, 2, 2.5 and 3 to show that it still answers as it does now.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Income-tax Act Section 236G/236H advance-tax calculations. The rate is
 /// resolved from the section, the buyer's filer/non-filer status and the
-/// configured rates.
+/// configured rates: either one set of them, or the set in force on a given day.
 /// </summary>
 public static class AdvanceTax
 {
@@ -28,12 +28,28 @@
     }
 
     /// <summary>
+    /// The effective rate on a given day, for sales dated before the latest change
+    /// of rates.
+    /// </summary>
+    public static decimal PercentFor(
+        AdvanceTaxKind kind, bool buyerOnAtl, AdvanceTaxRateSchedule schedule, DateTime date) =>
+        PercentFor(kind, buyerOnAtl, schedule.On(date));
+
+    /// <summary>
     /// What the screen should pre-fill for a freshly picked customer — the only
     /// place the customer's ATL status is allowed to choose a rate. Zero when the
     /// operator switched ATL lookup off.
     /// </summary>
     public static decimal SuggestedPercent(AdvanceTaxKind kind, bool buyerOnAtl, AdvanceTaxRates rates) =>
         (rates ?? AdvanceTaxRates.Standard).RateFromAtl ? PercentFor(kind, buyerOnAtl, rates) : 0;
+
+    /// <summary>
+    /// The same pre-fill for a sale dated on a given day. Zero when ATL lookup is
+    /// switched off in the rates in force on that day.
+    /// </summary>
+    public static decimal SuggestedPercent(
+        AdvanceTaxKind kind, bool buyerOnAtl, AdvanceTaxRateSchedule schedule, DateTime date) =>
+        SuggestedPercent(kind, buyerOnAtl, schedule.On(date));
 
     /// <summary>Short code persisted on the invoice (matches the report filter).</summary>
     public static string? ToCode(AdvanceTaxKind kind) => kind switch
@@ -54,7 +70,9 @@
     /// <summary>
     /// Reads a saved invoice. Invoices saved before the section code existed carry
     /// only a percent, so it is matched back to the standard ladder: the 236H
-    /// percents map to 236H, any other positive percent is filed under 236G.
+    /// percents (0.5 and 2.5) map to 236H, any other positive percent is filed under
+    /// 236G. When the configured rates of the time are known, use the overload that
+    /// takes the invoice date.
     /// </summary>
     public static AdvanceTaxKind FromSavedInvoice(string? code, decimal savedPercent)
     {
@@ -72,6 +90,22 @@
         return AdvanceTaxKind.Section236G;
     }
 
+    /// <summary>
+    /// Reads a saved invoice against the rates in force on its date, so that a percent
+    /// without a code is recognised at customised rates too. A percent those rates
+    /// cannot place in exactly one section is matched to the standard ladder instead.
+    /// </summary>
+    public static AdvanceTaxKind FromSavedInvoice(
+        string? code, decimal savedPercent, AdvanceTaxRateSchedule schedule, DateTime invoiceDate)
+    {
+        // As above: a recognised code wins, and an untaxed invoice is never given a section.
+        var kind = FromCode(code);
+        if (kind != AdvanceTaxKind.None || savedPercent <= 0) return kind;
+
+        var matched = schedule.On(invoiceDate).SectionFor(savedPercent);
+        return matched != AdvanceTaxKind.None ? matched : FromSavedInvoice(code, savedPercent);
+    }
+
     /// <summary>Section as printed on the note ("236(H)", otherwise 236(G)).</summary>
     public static string PrintedSection(string? code) =>
         FromCode(code) == AdvanceTaxKind.Section236H ? "236(H)" : "236(G)";
@@ -109,6 +143,66 @@
         AdvanceTaxKind.Section236H => $"236H: filer {H236Filer:0.##}% · non-filer {H236NonFiler:0.##}%",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// The section whose filer or non-filer rate equals the percent. None when neither
+    /// section has it, or when both do and the percent alone cannot tell them apart.
+    /// </summary>
+    public AdvanceTaxKind SectionFor(decimal percent)
+    {
+        // A rate configured as 0 must not claim an untaxed invoice.
+        if (percent <= 0) return AdvanceTaxKind.None;
+
+        var is236G = percent == G236Filer || percent == G236NonFiler;
+        var is236H = percent == H236Filer || percent == H236NonFiler;
+        if (is236G == is236H) return AdvanceTaxKind.None;
+        return is236H ? AdvanceTaxKind.Section236H : AdvanceTaxKind.Section236G;
+    }
+}
+
+/// <summary>One set of rates and the first day it applies.</summary>
+public sealed record AdvanceTaxRatePeriod(DateTime From, AdvanceTaxRates Rates);
+
+/// <summary>
+/// The rates over time. Each period runs from its first day until the day before the
+/// next one starts; the last one is open-ended.
+/// </summary>
+public sealed class AdvanceTaxRateSchedule
+{
+    private readonly List<AdvanceTaxRatePeriod> _periods;
+
+    /// <summary>Takes the periods in any order; no two may start on the same day.</summary>
+    public AdvanceTaxRateSchedule(IEnumerable<AdvanceTaxRatePeriod> periods)
+    {
+        _periods = new List<AdvanceTaxRatePeriod>(periods);
+        _periods.Sort((a, b) => a.From.Date.CompareTo(b.From.Date));
+
+        for (var i = 1; i < _periods.Count; i++)
+        {
+            if (_periods[i].From.Date == _periods[i - 1].From.Date)
+                throw new ArgumentException(
+                    $"Two sets of advance-tax rates start on {_periods[i].From:yyyy-MM-dd}.", nameof(periods));
+        }
+    }
+
+    /// <summary>A schedule in which one set of rates applies on every day.</summary>
+    public static AdvanceTaxRateSchedule Always(AdvanceTaxRates rates) =>
+        new(new[] { new AdvanceTaxRatePeriod(DateTime.MinValue, rates) });
+
+    /// <summary>
+    /// The rates in force on a day; the time of day is ignored. Days before the first
+    /// period have the standard rates.
+    /// </summary>
+    public AdvanceTaxRates On(DateTime date)
+    {
+        var inForce = AdvanceTaxRates.Standard;
+        foreach (var period in _periods)
+        {
+            if (period.From.Date > date.Date) break;
+            inForce = period.Rates ?? AdvanceTaxRates.Standard;
+        }
+        return inForce;
+    }
 }
 
 /// <summary>One credit sale that was actually taxed.</summary>
